The eraser piece's reset and stop handling is hard to change safely because the same steps are written out several times. The left-behind copy is built by two near-identical blocks that differ only in the Rigidbody setup. Hiding and restoring trails, saving the reset pose, comparing speeds with the stop threshold and restarting the turn effect are repeated across states too. A fix to one occurrence can easily miss the others. Rework this so each rule is stated once and the reset reads as a short sequence, with gameplay behaviour and the public members unchanged.

The centre of this work is ResetPuck. Today it hides the trails, tells a first call from later ones, records a pose for the copy, picks a destination, moves the piece, zeroes its speeds and then builds the left-behind copy, all in one deeply nested body. Nothing in it is wrong as far as I can tell from the code. The difficulty is that a reader has to hold all of those jobs in mind to change any one of them.

The worst part is the copy. The code asks IsPlayerStayAddRigidbody and then runs one of two blocks. Both create an empty object, give it the recorded pose, this piece's parent, name and tag, and then clone every entry of mEraserObject with the same local position, rotation, scale and convex collider treatment. The only real difference is that one block also adds a Rigidbody and copies mass and angularDrag. A change to how clones are scaled has to be made twice, and missing one would show up only on stages with the other setting.

The same pattern exists on a smaller scale in the states. Setting every trail's time to 0 is written out in STATE_APPER, StateStopInit and ResetPuck, and restoring the saved times is written out in STATE_STOP_CHECK and StateStop. Saving transform.position and transform.rotation as the reset pose appears in StateStandbyInit, STATE_STOP_CHECK and StateStopInit. StateStandby also carries the whole body of PlayTurnEffect, and its own comment admits as much.

The speed test deserves separate attention because its two forms are opposites. StateStopCheck asks whether both the linear and angular speeds are at or below GetStopSpeed, while StateStop asks whether either is above it. They have to remain exact complements, otherwise a piece could satisfy both tests or neither and flicker between the two states. At present only careful reading guarantees that, so I want one predicate, IsWithinStopSpeed, used directly in one place and negated in the other.

Take a threshold of 0.1, a velocity of length 0.03 and an angular velocity of length 0.2. Today StateStopCheck finds the first comparison true and the second false, so it stays in stop check unless mDirectStopFlg is set; StateStop finds the second comparison true and returns to stop check unless that flag is set. With the shared predicate the answer is false, so both states do exactly the same. With both lengths at exactly 0.1 the predicate is true, which keeps the inclusive bound on the stopping side.

I considered folding mDirectStopFlg into that predicate and decided against it. In StateStopCheck the flag is an alternative to being slow, whereas in StateStop it is a veto on leaving. Those are different roles, and a combined helper would hide that. The flag therefore stays visible at both conditions, next to the predicate. The same goes for the turn check around restoring the trails: STATE_STOP_CHECK also sets isEraserShot under it, so it belongs in the state and not in the trail helper.

For ResetPuck I turn the first call into an early return. It hides the trails, sets mEraserResetFlg, starts the appear effect with its 0.02 wait and leaves. Everything after that is the normal reset, one level shallower. The order has to stay as it is: clear the forced stop, note where the piece is, move it if it was shot or touched something, zero both speeds, build the copy if one is due, and finally clear isEraserShot.

The pose for the copy must be read before the move, since afterwards transform describes the destination. Today it travels through the fields mEraserCreatePos and mEraserCreateRot, and the clone in progress sits in mCreateObject. All three are private, unserialized, and serve only this one call, so I make them locals and parameters and drop the fields. The one nuance is that the pose is now read on every later reset instead of only when IsPlayerStayFlg is true. That is a plain read with no effect, and it is still used only when a copy is built.

Choosing the destination becomes its own step. When IsResetPosBeforeDrop is true, a saved position of (0, 1, 0) gives (0, 1.5, 0), as it does now. Otherwise the anchor decides: in single mode with three anchors and mCreateNum at 2, the next index is (2+1)%3, which is 0, and both the position and rotation come from that anchor. Outside single mode GetPlayerAnchor is asked once instead of twice. I expect it is a simple lookup, which is still worth confirming in the stage manager.

The anchor counter is the easiest thing to break here. It must advance only when the piece really moves to an anchor, so not on the first call, not when the piece was neither shot nor touched, and not when it returns to its saved pose. Keeping the increment inside the anchor lookup, reached only from the anchor branch of the move, preserves all three cases.

Building the copy becomes one method. It sets up the empty parent, optionally adds the Rigidbody, and then adds the parts. I keep the Rigidbody ahead of the parts, matching the present order, so colliders still attach beneath an existing body. For a piece with two entries in mEraserObject and a mass of 2, the result is one parent with two clones either way; with the stage setting on it also has a Rigidbody of mass 2, and with it off it has none. Both outcomes match today's.

A broader alternative would be moving the copy or the trails into components of their own. That would separate things further, but it would touch prefabs and serialized references such as mTrailEffect and mEraserObject, for a problem that lives entirely inside this class. Private methods give the single definition I want without that risk. Every new method stays private, so nothing that other classes call changes shape; KakurenboNg, for example, asks a piece IsStop and keeps getting the answer from the same state.

Two comments need care. The one in Init says every later loop indexes both trail arrays with the same i, but after this only the restoring loop does, so it should name that method. The one in StateStandby that describes the body as doing what PlayTurnEffect does becomes pointless once it simply calls it. The comments explaining the 0.5 lift, the anchor cycle and the convex colliders still hold, and I move them along with the code they explain.

Existing tests already assert IsStandby and IsStopCheck on a piece, so the state transitions have some cover. What I would pin down in addition is the reset: a first call leaves the pose alone, a shot piece in stay mode leaves exactly one copy at its old pose, a second reset without a new shot leaves none, and the Rigidbody is present only when the stage asks for it. A case with both speeds exactly at the threshold, and one with only the angular speed above it, would protect the shared predicate.

@@ -19,9 +19,6 @@
 
 	[SerializeField]
 	private GameObject[] mEraserObject;
-	private GameObject mCreateObject;
-	private Vector3 mEraserCreatePos;
-	private Quaternion mEraserCreateRot;
 	//エフェクト用
 
 	//衝突時の波用
@@ -156,8 +153,8 @@
 		if (centerOfMassAnchor != null) {
 			rigidbody.centerOfMass = centerOfMassAnchor.localPosition;
 		}
-		// The trail array must match mTrailEffect, since every later loop indexes both arrays with
-		// the same i.
+		// The trail array must match mTrailEffect, since ShowTrail indexes both arrays with the
+		// same i.
 		mTrailEffectTime = new float[mTrailEffect.Length];
 		mDirectStopFlg = false;
 		for(int i = 0;i < mTrailEffect.Length;i++){
@@ -186,9 +183,7 @@
 			}
 		}
 		//トレイルの設定
-		for (int i = 0; i < mTrailEffect.Length; i++) {
-			mTrailEffect [i].time = 0;
-		}
+		HideTrail();
 	}
 
 	//出現開始
@@ -234,16 +229,12 @@
 	//攻撃待機開始
 	private void StateStandbyInit(){
 		// Standby records the pose that ResetPuck can return to.
-		mEraserResetPos = transform.position;
-		mEraserResetRot = transform.rotation;
+		RecordResetPose();
 	}
 	//攻撃待機中
 	private void StateStandby(){
-		// Restarts the turn effect each frame it has stopped, the same way PlayTurnEffect does.
-		if (!mTurnEffect.isPlaying) {
-			mTurnEffect.gameObject.SetActive(true);
-			mTurnEffect.Play ();
-		}
+		// Called every frame, so the turn effect restarts whenever it has stopped.
+		PlayTurnEffect();
 	}
 
 	//攻撃待機中かどうか
@@ -261,12 +252,9 @@
 		isContact = false;
 		if(SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo() == mPlayerNo){
 			isEraserShot = true;
-			for (int i = 0; i < mTrailEffect.Length; i++) {
-				mTrailEffect [i].time = mTrailEffectTime [i];
-			}
-		}
-		mEraserResetPos = transform.position;
-		mEraserResetRot = transform.rotation;
+			ShowTrail();
+		}
+		RecordResetPose();
 		mIsPlayDeathEffect = false;
 	}
 	//停止確認開始
@@ -284,7 +272,7 @@
 			}
 		}
 		//プレイヤーの速度が一定以下になったら停止状態にする
-		if((CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.velocity) <= GetStopSpeed () && CalcManager.Length(CalcManager.mVector3Zero,gameObject.rigidbody.angularVelocity) <= GetStopSpeed()) || mDirectStopFlg){
+		if(IsWithinStopSpeed() || mDirectStopFlg){
 			mAfterEffect.Stop();
 			if(!IsDrop()){
 				mStopTime = 0;
@@ -304,6 +292,16 @@
 	public float GetStopSpeed(){
 		// For example, a multiplier of 2 gives 0.05 × 2 = 0.1.
 		return STOP_SPEED * SingletonCustom<Challenge_StageManager>.Instance.GetPlayerStopSpeedMag ();
+	}
+
+	/// <summary>
+	/// True when both the linear and the angular speed are at or below GetStopSpeed. Stop check
+	/// and stop share this test, so one is always the exact opposite of the other.
+	/// </summary>
+	private bool IsWithinStopSpeed(){
+		float stopSpeed = GetStopSpeed();
+		return CalcManager.Length(CalcManager.mVector3Zero,rigidbody.velocity) <= stopSpeed
+			&& CalcManager.Length(CalcManager.mVector3Zero,rigidbody.angularVelocity) <= stopSpeed;
 	}
 
 	//停止確認中かどうか
@@ -316,11 +314,8 @@
 		// On entering stop, trails are hidden and the stop pose becomes the reset pose.
 		mStopTime = 0;
 		//トレイルの非表示
-		for (int i = 0; i < mTrailEffect.Length; i++) {
-			mTrailEffect [i].time = 0;
-		}
-		mEraserResetPos = transform.position;
-		mEraserResetRot = transform.rotation;
+		HideTrail();
+		RecordResetPose();
 	}
 	//停止処理中
 	private void StateStop(){
@@ -331,13 +326,11 @@
 		// trails back.
 		if(!SingletonCustom<Challenge_StageManager>.Instance.IsNotAgainStopCheck()){
 			//プレイヤーの速度が一定以上になったら停止確認に戻す
-			if((CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.velocity) > GetStopSpeed () || CalcManager.Length(CalcManager.mVector3Zero,gameObject.rigidbody.angularVelocity) > GetStopSpeed()) && !mDirectStopFlg){
+			if(!IsWithinStopSpeed() && !mDirectStopFlg){
 				mStopTime = 0;
 				//トレイルの表示
 				if(SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo() == mPlayerNo){
-					for(int i = 0;i < mTrailEffect.Length;i++){
-						mTrailEffect[i].time = mTrailEffectTime[i];
-					}
+					ShowTrail();
 				}
 				SetState (StateStopCheck,true);
 			}
@@ -422,92 +415,99 @@
 		// The first call only sets mEraserResetFlg and plays the appear effect after 0.02 s,
 		// leaving the pose as it is. Later calls clear the forced stop and move the piece only if
 		// it was shot or touched something.
-		for (int i = 0; i < mTrailEffect.Length; i++) {
-			mTrailEffect [i].time = 0;
-		}
-		if(mEraserResetFlg){
-			mDirectStopFlg = false;
-			mDirectStopTime = 0;
-			if(SingletonCustom<Challenge_StageManager>.Instance.IsPlayerStayFlg()){
-				// The pre-reset pose is where a left-behind copy is built; it is recorded only in
-				// stay mode, the same condition the copy is built under.
-				mEraserCreatePos = transform.position;
-				mEraserCreateRot = transform.rotation;
-			}
-			if(isEraserShot || isContact){
-				if(SingletonCustom<Challenge_StageManager>.Instance.IsResetPosBeforeDrop()){
-					// Returns to the pre-shot pose lifted 0.5 units up.
-					transform.position = mEraserResetPos + (Vector3.up * 0.5f);
-					transform.rotation = mEraserResetRot;
-				}else{
-					if(Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE)){
-						// Cycles through the anchors; with 3 anchors and mCreateNum 2 the next is
-						// (2+1)%3 = 0.
-						mCreateNum = (mCreateNum + 1)% mCreateAnchor.Length;
-						transform.position = mCreateAnchor[mCreateNum].transform.position;
-						transform.rotation = mCreateAnchor[mCreateNum].transform.rotation;
-					}else{
-						transform.position = SingletonCustom<Challenge_StageManager>.Instance.GetPlayerAnchor(mPlayerNo).transform.position;
-						transform.rotation = SingletonCustom<Challenge_StageManager>.Instance.GetPlayerAnchor(mPlayerNo).transform.rotation;
-					}
-				}
-				// PlayApperEffect reads the position after its wait, so the effect appears at the
-				// new pose.
-				StartCoroutine(PlayApperEffect(0.35f));
-			}
-			//移動後すぐに止まるように消しゴムの速度を0に設定
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.angularVelocity = Vector3.zero;
-			if(isEraserShot && SingletonCustom<Challenge_StageManager>.Instance.IsPlayerStayFlg()){
-				// Builds a copy at the recorded pose: an empty parent with this piece's name, tag
-				// and parent, holding clones of each mEraserObject. In this branch it also gets a
-				// Rigidbody with matching mass and angular drag. Each clone's local scale is taken
-				// from its source's world scale, and mesh colliders are made convex because Unity
-				// needs convex mesh colliders under a non-kinematic Rigidbody.
-				if(SingletonCustom<Challenge_StageManager>.Instance.IsPlayerStayAddRigidbody()){
-					GameObject emptyObj = new GameObject();
-					emptyObj.transform.position = mEraserCreatePos;
-					emptyObj.transform.rotation = mEraserCreateRot;
-					emptyObj.transform.parent = this.transform.parent;
-					emptyObj.name = gameObject.name;
-					emptyObj.tag = gameObject.tag;
-					emptyObj.AddComponent<Rigidbody>();
-					emptyObj.rigidbody.mass = rigidbody.mass;
-					emptyObj.rigidbody.angularDrag = rigidbody.angularDrag;
-					for(int i = 0;i < mEraserObject.Length;i++){
-						mCreateObject = (GameObject)GameObject.Instantiate(mEraserObject[i],mEraserCreatePos,mEraserCreateRot);
-						mCreateObject.transform.parent = emptyObj.transform;
-						mCreateObject.transform.localPosition = mEraserObject[i].transform.localPosition;
-						mCreateObject.transform.localRotation = mEraserObject[i].transform.localRotation;
-						mCreateObject.transform.localScale = mEraserObject[i].transform.lossyScale;
-						if(mCreateObject.GetComponent<MeshCollider>()){
-							mCreateObject.GetComponent<MeshCollider>().convex = true;
-						}
-					}
-				}else{
-					// The same copy, without a Rigidbody.
-					GameObject emptyObj = new GameObject();
-					emptyObj.transform.position = mEraserCreatePos;
-					emptyObj.transform.rotation = mEraserCreateRot;
-					emptyObj.transform.parent = this.transform.parent;
-					emptyObj.name = gameObject.name;
-					emptyObj.tag = gameObject.tag;
-					for(int i = 0;i < mEraserObject.Length;i++){
-						mCreateObject = (GameObject)GameObject.Instantiate(mEraserObject[i],mEraserCreatePos,mEraserCreateRot);
-						mCreateObject.transform.parent = emptyObj.transform;
-						mCreateObject.transform.localPosition = mEraserObject[i].transform.localPosition;
-						mCreateObject.transform.localRotation = mEraserObject[i].transform.localRotation;
-						mCreateObject.transform.localScale = mEraserObject[i].transform.lossyScale;
-						if(mCreateObject.GetComponent<MeshCollider>()){
-							mCreateObject.GetComponent<MeshCollider>().convex = true;
-						}
-					}
-				}
-			}
-			isEraserShot = false;
-		}else{
+		HideTrail();
+		if(!mEraserResetFlg){
 			mEraserResetFlg = true;
 			StartCoroutine(PlayApperEffect(0.02f));
+			return;
+		}
+		mDirectStopFlg = false;
+		mDirectStopTime = 0;
+		// The pose before the move is where a left-behind copy is built.
+		Vector3 stayPos = transform.position;
+		Quaternion stayRot = transform.rotation;
+		if(isEraserShot || isContact){
+			MoveToResetPose();
+			// PlayApperEffect reads the position after its wait, so the effect appears at the new
+			// pose.
+			StartCoroutine(PlayApperEffect(0.35f));
+		}
+		//移動後すぐに止まるように消しゴムの速度を0に設定
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		if(isEraserShot && SingletonCustom<Challenge_StageManager>.Instance.IsPlayerStayFlg()){
+			CreateStayEraser(stayPos,stayRot);
+		}
+		isEraserShot = false;
+	}
+
+	//現在の位置と角度を戻り先として記録
+	private void RecordResetPose(){
+		mEraserResetPos = transform.position;
+		mEraserResetRot = transform.rotation;
+	}
+
+	//戻り先へ移動
+	private void MoveToResetPose(){
+		if(SingletonCustom<Challenge_StageManager>.Instance.IsResetPosBeforeDrop()){
+			// Returns to the recorded pose lifted 0.5 units up.
+			transform.position = mEraserResetPos + (Vector3.up * 0.5f);
+			transform.rotation = mEraserResetRot;
+			return;
+		}
+		Transform anchor = GetNextAnchor();
+		transform.position = anchor.position;
+		transform.rotation = anchor.rotation;
+	}
+
+	/// <summary>
+	/// In single mode every call advances mCreateNum, so call this only when the piece really
+	/// moves to the anchor.
+	/// </summary>
+	private Transform GetNextAnchor(){
+		if(Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE)){
+			// Cycles through the anchors; with 3 anchors and mCreateNum 2 the next is
+			// (2+1)%3 = 0.
+			mCreateNum = (mCreateNum + 1)% mCreateAnchor.Length;
+			return mCreateAnchor[mCreateNum].transform;
+		}
+		return SingletonCustom<Challenge_StageManager>.Instance.GetPlayerAnchor(mPlayerNo).transform;
+	}
+
+	/// <summary>
+	/// Builds the left-behind copy: an empty parent with this piece's name, tag and parent, holding
+	/// clones of each mEraserObject. The stage decides whether it also gets a Rigidbody.
+	/// </summary>
+	private void CreateStayEraser(Vector3 _pos,Quaternion _rot){
+		GameObject stayObj = new GameObject();
+		stayObj.transform.position = _pos;
+		stayObj.transform.rotation = _rot;
+		stayObj.transform.parent = this.transform.parent;
+		stayObj.name = gameObject.name;
+		stayObj.tag = gameObject.tag;
+		// The Rigidbody goes on before the parts, so their colliders attach to an existing body.
+		if(SingletonCustom<Challenge_StageManager>.Instance.IsPlayerStayAddRigidbody()){
+			stayObj.AddComponent<Rigidbody>();
+			stayObj.rigidbody.mass = rigidbody.mass;
+			stayObj.rigidbody.angularDrag = rigidbody.angularDrag;
+		}
+		for(int i = 0;i < mEraserObject.Length;i++){
+			CreateStayParts(mEraserObject[i],stayObj.transform);
+		}
+	}
+
+	//その場に残す消しゴムのパーツを作成
+	private void CreateStayParts(GameObject _source,Transform _parent){
+		GameObject parts = (GameObject)GameObject.Instantiate(_source,_parent.position,_parent.rotation);
+		parts.transform.parent = _parent;
+		parts.transform.localPosition = _source.transform.localPosition;
+		parts.transform.localRotation = _source.transform.localRotation;
+		// The local scale is taken from the source's world scale.
+		parts.transform.localScale = _source.transform.lossyScale;
+		// Unity needs convex mesh colliders under a non-kinematic Rigidbody.
+		MeshCollider meshCollider = parts.GetComponent<MeshCollider>();
+		if(meshCollider){
+			meshCollider.convex = true;
 		}
 	}
 
@@ -673,6 +673,20 @@
 		return mStandFlg;
 	}
 
+	//トレイルを非表示にする
+	private void HideTrail(){
+		for(int i = 0;i < mTrailEffect.Length;i++){
+			mTrailEffect[i].time = 0;
+		}
+	}
+
+	//トレイルを元の長さで表示する
+	private void ShowTrail(){
+		for(int i = 0;i < mTrailEffect.Length;i++){
+			mTrailEffect[i].time = mTrailEffectTime[i];
+		}
+	}
+
 	public void PlayTurnEffect(){
 		if (!mTurnEffect.isPlaying) {
 			mTurnEffect.gameObject.SetActive(true);
